In CollectionsEqual, the failure for a differing element pair is written out twice, once for a custom comparer and once for the default comparison. The two copies can drift apart. The mismatch should be reported from a single place, with the same message, exception and comparison results as today.

Inside the loop, CollectionsEqual chooses between two ways of comparing the current pair: comparer.Compare when a comparer is passed, and Equals on the first element otherwise. Each branch then builds and throws its own BlackBoxAssertionException, and the two throw statements are identical down to the format strings. The branches really differ only in how they decide equality, yet a reader has to compare both copies to see that, and any rewording of the message has to be made twice.

I let each branch produce only a verdict, areEqual, and put one check with one throw after them. A conditional expression would be shorter, but each branch has a comment explaining its own semantics, and those stay clearest next to the line they describe. Swapping the default branch for EqualityComparer<T>.Default, or wrapping it in a comparer, would also unify things, but it would change what happens with null elements, and that is a separate decision.

The cases to watch are the ones where the branches behave differently. With a comparer, only a result of zero counts as equal, so the inequality test becomes an equality test feeding areEqual. Without one, a null first element still throws NullReferenceException, because Equals is still called directly on it before the verdict is assigned. The index crt is still incremented only after a pair passes, so the reported position does not move.

Comparing {1, 2} with {1, 5} without a comparer passes index 0 and fails at index 1 with "Element: 1 it is different, 2, 5", both under the present lines and under the new ones. With a comparer that orders integers normally, Compare(2, 5) is nonzero, so areEqual is false and the same text results. A test should pin that message for both paths, along with assertMessage reaching the exception, and should check that a comparer returning zero for unequal values lets the pair through.

@@ -159,30 +159,28 @@
             int crt = 0;
             while (hasNextFirst && hasNextSecond)
             {
+                bool areEqual;
+
                 // If I have a custom comparer
                 if (comparer != null)
                 {
                     // With a comparer only a result of zero counts as equal, so ordering comparers
                     // work as equality checks.
-                    if (comparer.Compare(enumeratorFirst.Current, enumeratorSecond.Current) != 0)
-                    {
-                        throw new BlackBoxAssertionException(string.Format("Element: {0} it is different, ", crt) +
-                                                             string.Format("{0}, {1}",
-                                                                           enumeratorFirst.Current,
-                                                                           enumeratorSecond.Current), assertMessage);
-                    }
+                    areEqual = comparer.Compare(enumeratorFirst.Current, enumeratorSecond.Current) == 0;
                 }
                 else
                 {
                     // Without a comparer a null element in the first collection throws
                     // NullReferenceException instead of an assertion.
-                    if (!enumeratorFirst.Current.Equals(enumeratorSecond.Current))
-                    {
-                        throw new BlackBoxAssertionException(string.Format("Element: {0} it is different, ", crt) +
-                                                             string.Format("{0}, {1}",
-                                                                           enumeratorFirst.Current,
-                                                                           enumeratorSecond.Current), assertMessage);
-                    }
+                    areEqual = enumeratorFirst.Current.Equals(enumeratorSecond.Current);
+                }
+
+                if (!areEqual)
+                {
+                    throw new BlackBoxAssertionException(string.Format("Element: {0} it is different, ", crt) +
+                                                         string.Format("{0}, {1}",
+                                                                       enumeratorFirst.Current,
+                                                                       enumeratorSecond.Current), assertMessage);
                 }
 
                 crt++;
